Loading a check into an object that already holds one corrupts its byte identifiers. The incoming bytes for feature_gref and rec_guid are joined onto the ones already there, so a reused object ends up with a double-length value that identifies nothing. A loaded value should replace the old one, while members absent from the message keep what they had.

Reading the feature reference as a Guid should also cope with bytes that are not a Guid. An empty array should count as no reference, like null, and any other wrong length should fail with an error stating the actual length.

LoadFromStream merges the incoming message into the current instance through Serializer.MergeWithLengthPrefix. For strings that is harmless, because a string in the message simply takes the place of the old one. Byte arrays are different: protobuf-net by default treats a byte[] member as something to extend during a merge, so the bytes it reads are appended to whatever the property already holds. Both feature_gref and rec_guid are declared with a bare ProtoMember attribute, so both get that behaviour.

On a freshly constructed object this never shows, since there is nothing to append to. It shows when one object is reused for several records, or when a caller sets a reference and then loads over it. Take an instance whose feature_gref holds 16 bytes, and load a message carrying another 16. Today the property ends up with 32 bytes, the old reference followed by the new one. With OverwriteList set on the member, it ends up with exactly the 16 bytes from the message. The same goes for rec_guid, which is worse in a way, because a record identifier of the wrong length may travel on unnoticed into whatever uses it as a key.

I considered clearing both properties in LoadFromStream before the merge. That would break what the method's own comment promises, that members missing from the message keep their current values, unless I also saved the old arrays and put them back afterwards. It would also cover only this one entry point. Setting OverwriteList on the attributes states the rule where the members are declared, applies to any other merge that goes through the same contract, and leaves absent members alone. The field numbers 1684 and 1692 stay as they are, and the option only affects reading, so messages already stored remain readable and new ones are written in the same form.

The second half of the problem is in feature_gref_GUID. It guards only against null and hands every other array to NormalByteArrayToGuid. An empty array is an ordinary thing to meet here, since protobuf keeps a zero-length bytes field distinct from a missing one, so a sender that writes "no feature" as an empty array hands us a non-null value. The converter probably rejects that the way the Guid constructor does. For this property an empty array means the same as null, so under the new lines it returns Guid.Empty.

For any other length I do not want to return Guid.Empty. That would make damaged data look like a check with no feature, and someone could save it back on that basis. So a 12-byte value, which today goes straight to the converter, now raises an InvalidOperationException saying that feature_gref holds 12 bytes and that a Guid needs 16. I prefer that type to an argument exception because the caller passes no argument when reading a property; it is the object's state that is wrong. Any caller that catches the converter's own exception would notice the difference, so that is worth checking across the program.

A 16-byte value still goes to the same converter on each access, so valid references give the Guid they give today. I assume the converter expects exactly 16 bytes, which follows from what a Guid is, but it should be confirmed. I keep the check in the getter and leave the feature_gref setter plain, because a throwing setter would make a whole record unloadable over one bad reference.

The comments need to follow. The summary on the Guid property has to describe the empty and wrong-length cases, and the one on LoadFromStream should say that the byte members are replaced, because its present wording covers only members missing from the message.

Tests should load two messages in turn into one instance and assert that feature_gref and rec_guid equal the second message's bytes, then load a message without them and assert that the earlier values survive. For the Guid property, they should cover null and empty giving Guid.Empty, 16 bytes converting as before, and 12 and 32 bytes raising the exception with the length in its text.

@@ -59,8 +59,10 @@
 
         /// <summary>
         /// Nothing in this class links this value to feature_id; the two are set independently.
+        /// OverwriteList makes a loaded value replace the current bytes; by default protobuf-net
+        /// appends to them.
         /// </summary>
-        [ProtoMember(1684)]
+        [ProtoMember(1684, OverwriteList = true)]
         public byte[] feature_gref { get; set; }
 
         [ProtoMember(1685)]
@@ -72,7 +74,10 @@
         [ProtoMember(1687)]
         public string origin { get; set; }
 
-        [ProtoMember(1692)]
+        /// <summary>
+        /// Replaced as a whole on load, for the same reason as feature_gref.
+        /// </summary>
+        [ProtoMember(1692, OverwriteList = true)]
         public override byte[] rec_guid { get; set; }
 
         [ProtoMember(1694)]
@@ -81,11 +86,32 @@
         [ProtoMember(1695)]
         public string tech_text { get; set; }
 
+        private const int GuidByteLength = 16;
+
         /// <summary>
-        /// Returns Guid.Empty for a null feature_gref; otherwise it converts the bytes on each
-        /// access.
+        /// Returns Guid.Empty for a null or empty feature_gref; otherwise it converts the bytes on
+        /// each access.
         /// </summary>
-        public Guid feature_gref_GUID { get { return feature_gref == null ? Guid.Empty : SOLRITRA.SimpleLib.GuidExtensions.NormalByteArrayToGuid(feature_gref); } }
+        /// <exception cref="InvalidOperationException">
+        /// feature_gref holds bytes, but not as many as a Guid needs.
+        /// </exception>
+        public Guid feature_gref_GUID
+        {
+            get
+            {
+                if (feature_gref == null || feature_gref.Length == 0)
+                {
+                    return Guid.Empty;
+                }
+                if (feature_gref.Length != GuidByteLength)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "feature_gref holds {0} bytes, but a Guid needs {1}.",
+                        feature_gref.Length, GuidByteLength));
+                }
+                return SOLRITRA.SimpleLib.GuidExtensions.NormalByteArrayToGuid(feature_gref);
+            }
+        }
         #endregion
 
         #region Save/Load methods
@@ -95,10 +121,12 @@
 		}
         /// <summary>
         /// Members missing from the read message keep their current values, such as the empty
-        /// strings set at construction.
+        /// strings set at construction. Members present in the message replace the current
+        /// values, the byte arrays included.
         /// </summary>
         public void LoadFromStream(Stream s)
 		{
+			// Relies on OverwriteList on the byte[] members; a plain merge would append to them.
 			Serializer.MergeWithLengthPrefix<CHECKS_dto>(s, this, PrefixStyle.Base128);
 		}
         #endregion
